Every time a message is dropped, the text file is overwritten, so only the most recent message survives. Anyone who wants to collect a run of generated messages, for example to review a batch of output or keep a session's messages together, has to copy the file away after every drop. Please add an option, settable on the component in the inspector and off by default, that keeps earlier messages by adding each new one to the end of the file on its own line. With the option off, the file must behave exactly as it does now.

DropMyMessage picks one of three output forms and, in each branch, ends with File.WriteAllText ("newMessage.txt", ...). The comment on the first branch says it plainly: WriteAllText replaces the file, so only the latest message is kept. There is no way to gather several messages except by copying the file out between calls, and the other two branches have the same write with the same effect.

The wanted behaviour is an opt-in mode in which each message is appended instead. Because this is a MonoBehaviour, the natural place for the switch is a public field next to xmlImport, a bool named keepEarlierMessages that defaults to false so it appears as a checkbox in the inspector. Since it defaults to false, a caller that only sets xmlImport, which is what XmlImport does from its Start, and then calls DropMyMessage still gets a file holding just the latest message, written the same way as today.

Rather than putting the same if/else in all three branches, I want one private method, WriteMessage, that takes the finished string and decides how to write it. The three branches then call WriteMessage with sentenceArray[randomSelection], combinedFragments and finalStringToWrite respectively. That keeps the file name in one place and means a fourth output form added later cannot forget the option. The comment about WriteAllText replacing the file moves into that method, where it is still true for the default path, and the header comment gains a sentence about the new mode so it no longer implies the file only ever holds one message.

In append mode each message has to end with a line break, otherwise consecutive messages would run together the way the A and B fragments do. I use File.AppendAllText with message + System.Environment.NewLine. I write System.Environment fully qualified on purpose: adding a using System line would make the bare Random.Range calls ambiguous between UnityEngine.Random and System.Random, and the file relies on the Unity one with its exclusive integer upper bound. AppendAllText also creates the file when it does not exist, so the first drop in append mode needs no special case.

I considered always appending and leaving it to users to delete the file, but that would change what existing setups see, and the current comment shows that keeping only the latest message is deliberate. A configurable file name would be a separate feature; the path stays "newMessage.txt" in both modes. The default path still writes no trailing newline, so the file contents match today's output byte for byte.

Edge cases: on Android the method returns before anything is written, and that early return is untouched, so the option does nothing there. A message that itself contains a newline from the XML text will span several lines in append mode; that is acceptable, since the option only promises to separate messages, not to escape them. Toggling the flag off after appending will overwrite the collected history on the next drop, which is exactly what the unset flag means.

As an example, with sentenceArray holding "Hello." and the first form chosen twice, the file today ends up as "Hello." after both calls. With keepEarlierMessages set, it ends up as "Hello." followed by a newline, then "Hello." and another newline. If the second call instead picks the fragment form with fragmentAArray {"Good "} and fragmentBArray {"day."}, the appended file reads "Hello." on the first line and "Good day." on the second, while the default mode leaves only "Good day.".

The existing control test checks that XmlImport hands itself over and then calls DropMyMessage; that keeps working unchanged. A new test should set keepEarlierMessages, delete newMessage.txt, call DropMyMessage twice and assert the file has two lines, each one of the possible messages; another should assert that with the flag unset two calls leave a single message with no trailing newline.

@@ -3,13 +3,30 @@
  * string arrays that XmlImport fills and hands over in its Start. Each call picks one of three
  * forms with equal odds: a whole sentence, an A fragment joined to a B fragment, or a beginning
  * followed by one to three list items. Each array it reads must be non-empty. On Android it does
- * nothing, and XmlImport skips loading there too.
+ * nothing, and XmlImport skips loading there too. By default the file holds only the latest
+ * message; with keepEarlierMessages set, each message is added to the end of the file on its own
+ * line instead.
  */
 using System.IO;
 using UnityEngine;
 
 public class DropMessage : MonoBehaviour {
   public XmlImport xmlImport;
+
+  // When true, each message is added to the end of newMessage.txt on its own line instead of
+  // replacing what the file held, so earlier messages are kept.
+  public bool keepEarlierMessages = false;
+
+  void WriteMessage (string message) {
+    if (keepEarlierMessages) {
+      // AppendAllText creates the file if it is missing. System is written out here because a
+      // using System line would make Random ambiguous.
+      File.AppendAllText ("newMessage.txt", message + System.Environment.NewLine);
+    } else {
+      // WriteAllText replaces the file, so only the latest message is kept.
+      File.WriteAllText ("newMessage.txt", message);
+    }
+  }
 
   public void DropMyMessage () {
     if (Application.platform == RuntimePlatform.Android) {
@@ -22,8 +39,7 @@
     if (randomTypeOfOutput == 0) {
       Debug.Log ("Saving a full sentence...");
       int randomSelection = Random.Range (0, xmlImport.sentenceArray.Length);
-      // WriteAllText replaces the file, so only the latest message is kept.
-      File.WriteAllText ("newMessage.txt", xmlImport.sentenceArray[randomSelection]);
+      WriteMessage (xmlImport.sentenceArray[randomSelection]);
     }
 
     if (randomTypeOfOutput == 1) {
@@ -33,7 +49,7 @@
       // The fragments are joined with no separator, so any space between them must be in the XML
       // text.
       string combinedFragments = xmlImport.fragmentAArray[randomFragmentA] + xmlImport.fragmentBArray[randomFragmentB];
-      File.WriteAllText ("newMessage.txt", combinedFragments);
+      WriteMessage (combinedFragments);
     }
 
     if (randomTypeOfOutput == 2) {
@@ -56,7 +72,7 @@
 
       finalStringToWrite = finalStringToWrite + ".";
 
-      File.WriteAllText ("newMessage.txt", finalStringToWrite);
+      WriteMessage (finalStringToWrite);
     }
 
     if (randomTypeOfOutput == 3) {
